The setters of BTZWGQYSFZGJSWZJZDDDSLGJ and BTZGWGQYNDLRSFBGYWRMB each squeeze the same store-then-notify sequence onto one long line, where a slip in order is easy to miss. Keep that sequence in one place for both, with stored values and notifications unchanged.

Both properties hold a text answer, and both setters spell out the same two steps: assign the backing field, then call RaisePropertyChanged with the property's own name. The order matters, because whatever reacts to the call should read the new value. Here that rule is written twice, each time inside a line that also holds the getter and repeats a long, easily confused identifier. If one copy were reordered or lost its second step, it would be hard to spot.

I want one small private method that takes the field by reference, the value and the name, stores, then raises. Each setter then only says which field and which name it means. Spreading the two properties over several lines would make them easier to read but would leave the sequence duplicated. I am limiting this to the packed pair: the header already sets them apart from the expanded properties, whose steps are easier to follow, and moving those too would be a much wider change with little gain.

Behaviour has to stay put. Assigning "Y" to BTZWGQYSFZGJSWZJZDDDSLGJ today stores "Y" and raises once with that property's name; through the shared method it does the same. Assigning null stores null and raises once, before and after. Assigning "Y" twice raises twice in both cases, so I add no equality test. I also do no trimming or case folding, since the year connection window compares both values with exactly "Y". The public names and types stay as they are, so callers need nothing new.

The names are still string literals, so the warning about renaming still holds, but it must now refer to the method that receives the literal. The ordering remark and the header sentence about the one-line properties need the same care. A test should subscribe to the notification, set each property, and check that the name matches, the new value is already readable inside the handler, and a repeated value notifies again.

@@ -3,7 +3,7 @@
  * string, including IsPrepared and IsResidentTaxCountryDeclared, and with no constructor all of
  * them start out null. Each setter writes its backing field and only then calls
  * RaisePropertyChanged with a literal equal to the property name, so a reaction to that call reads
- * the new value. The two one-line properties at the end behave exactly like the expanded ones. No
+ * the new value. The two one-line properties at the end do the same through StoreAndRaise. No
  * property is derived from, copied into or validated against another, so callers fill related
  * fields themselves, in any order.
  */
@@ -279,17 +279,27 @@
         // 被投资外国企业：是否设立在国家税务总局指定的国家（地区）、年度利润是否不高于 500 万元人民币（Y 为是）
         private string _BTZWGQYSFZGJSWZJZDDDSLGJ;
         /// <summary>
-        /// Written on one line, but the order is the same: the field is stored before
+        /// Written on one line, but the order is the same: StoreAndRaise stores the field before
         /// RaisePropertyChanged runs. Nothing here derives this value from FDSLGJ or
         /// BTZGWGQYNDLRSFBGYWRMB.
         /// </summary>
-        public string BTZWGQYSFZGJSWZJZDDDSLGJ { get { return _BTZWGQYSFZGJSWZJZDDDSLGJ; } set { _BTZWGQYSFZGJSWZJZDDDSLGJ = value; RaisePropertyChanged("BTZWGQYSFZGJSWZJZDDDSLGJ"); } }
+        public string BTZWGQYSFZGJSWZJZDDDSLGJ { get { return _BTZWGQYSFZGJSWZJZDDDSLGJ; } set { StoreAndRaise(ref _BTZWGQYSFZGJSWZJZDDDSLGJ, value, "BTZWGQYSFZGJSWZJZDDDSLGJ"); } }
         private string _BTZGWGQYNDLRSFBGYWRMB;
         /// <summary>
-        /// The string passed to RaisePropertyChanged spells BTZGWGQYNDLRSFBGYWRMB exactly as the
+        /// The string passed to StoreAndRaise spells BTZGWGQYNDLRSFBGYWRMB exactly as the
         /// property does. Renaming the property without editing the literal would make the two stop
         /// matching.
         /// </summary>
-        public string BTZGWGQYNDLRSFBGYWRMB { get { return _BTZGWGQYNDLRSFBGYWRMB; } set { _BTZGWGQYNDLRSFBGYWRMB = value; RaisePropertyChanged("BTZGWGQYNDLRSFBGYWRMB"); } }
+        public string BTZGWGQYNDLRSFBGYWRMB { get { return _BTZGWGQYNDLRSFBGYWRMB; } set { StoreAndRaise(ref _BTZGWGQYNDLRSFBGYWRMB, value, "BTZGWGQYNDLRSFBGYWRMB"); } }
+
+        /// <summary>
+        /// Stores the value first and raises for propertyName second, so a reaction to the call
+        /// reads the new value. No equality test guards it: the same value set twice raises twice.
+        /// </summary>
+        private void StoreAndRaise(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
